The MoJing window loses track of which slot the player has chosen. An empty slot can be highlighted together with a filled one, and a refresh then filters the suit board by the wrong slot. Taking an item off, switching hero or moving the position tab leaves the old suit filter behind.

There should be one selected slot, filled or empty. It should survive refreshes, board tabs, Normal/PvP and hero switches, with highlight and suit filter matching its current contents. The slot the window opens on counts as selected until changed. The from board should follow the selection while its tab is open.

The window keeps its idea of the chosen slot in four fields that are updated separately: curHeroMJItem for a filled slot, curEmptyItem for an empty one, mSuitID for the suit filter, and clickPos for the position the window opened on. Each handler touches its own subset, and each reader picks its own fallback, so the four can disagree. The symptoms differ, but they share this cause.

The clearest case is onEmptyItemClick. It moves the highlight to the empty slot and sets mSuitID to 0, but it never clears curHeroMJItem itself. The only thing that might do so is the position board reporting a tab change, and RefreshTab is called only while that board is active. With the suit tab open, a filled slot therefore keeps its detail while an empty slot is highlighted beside it.

Take a filled slot whose type has the value 1 and then a click on an empty slot of type 3, with the suit board open. The click calls suitBoard.RefreshData(0, 3), which is right. The next RenewData looks only at curHeroMJItem, still finds the slot of type 1, and calls RefreshData(0, 1). If no filled slot was chosen before, the same refresh falls back to Unknown and the filter disappears. With the new lines both the click and the refresh pass 0 and 3.

The suit filter drifts in a second way. onSortResetHandler shows the detail of the slot that matches a position tab, but for any tab other than Unknown it leaves mSuitID alone. Suppose the slot of type 1 holds suit 3 and the slot of type 2 holds suit 7. Clicking the first and then moving the position tab to the second leaves mSuitID at 3, so opening the suit tab calls RefreshData(3, 2). After the change the filter is read from the newly selected slot and the call is RefreshData(7, 2).

The remedy is to store one fact and derive the rest. I replace clickPos with mSelectedType, a MoJingType that is Unknown when nothing is chosen. syncSelection looks at what the slot of that type holds now and sets curHeroMJItem, curEmptyItem, both marks and mSuitID from it. A filled slot gets its detail and its SuitID; an empty one gets the highlight and 0. The two marks can no longer be on at once, because one boolean decides between them.

A smaller repair would be to clear curHeroMJItem in onEmptyItemClick and assign mSuitID in onSortResetHandler. That mends the two cases above but not a selected item being taken off during a refresh, where no handler of the selection runs at all. The marks have to be worked out again whenever slot data is renewed, so RenewData calls syncSelection right after renewMojingData. An item removed from the selected slot turns its detail into the empty highlight and drops its suit, and an item placed there does the reverse. Changing between Normal and PvP goes through RenewData as well, so the slot stays and its suit comes from the other set.

I keep the references to the marked items instead of looping over every slot and resetting it. syncSelection only switches off a mark that is moving elsewhere and switches on the current one. With nothing selected it touches no slot, which keeps opening the window without a position as quiet as before. OnDisable still hides every slot detail as it does now, and in addition the empty highlight and the suit filter go away with the selection.

The position board needs care because it can call back. selectSlot changes the selection and then calls RefreshTab, which probably reports the same tab through onSortResetHandler. That handler now returns at once when the reported type is already selected, so a click does not refresh the suit board twice. A tab the player really moves still changes the selection, only without calling RefreshTab again, so the two cannot chase each other.

The handler also has to cope with a tab for which there is no slot. At present Find gives null there and the method leaves nothing selected. changeSelection keeps that by falling back to Unknown when no slot has the type, so such a tab never becomes a suit filter that matches nothing. The boards are then refreshed without a filter, which is what an empty selection means everywhere else.

onEmptyItemClick currently skips boards that are not active, while a click on a filled slot refreshes the position tab and the suit board without asking. I follow the filled slot's behaviour for both. Since that path already runs whichever tab is open, the calls are probably safe on a hidden board, and keeping the position tab in step avoids a stale tab being reported later and taking the selection back.

Using the selection for the opening position is a deliberate change. Today the suit and from tabs reset clickPos to 0 once they have used it, so a window opened on position 2 filters the first of those tabs by 2 and the next by 0, unless a filled slot has been selected in between. Now the opening position is the selection, so both tabs get 2 until the player picks something else or clicks the background. One thing remains to be checked: if the position board reports its own starting tab while it is being set up, that report would replace the opening slot.

Switching hero passes clickPos today, which is often already 0, while curHeroMJItem and mSuitID still come from the previous hero. switchHero now passes the selected type and selects it again after InitData. The second step is there because filling the position board for a new hero may move its tab. It is skipped when nothing is selected, so the position board is then left as InitData leaves it. If the next hero has nothing in that slot, the empty highlight appears and the suit filter is 0.

The from board takes the same two filter values but hears about them only when its tab is opened, so a slot clicked while it is open has no effect on it. refreshFilterBoards includes it when boardTabIndex says its tab is the current one. Its tab case in OnBoardTabChange still refreshes it on opening, so there is no need to do the work while it is hidden. The visible consequence is that it now also refreshes together with RenewData while open.

The public methods keep their signatures, and the existing tests that find a slot by its Type and read its mMojing depend on nothing I touch. New tests should pin the mixed case first: a filled slot, then an empty one with the suit tab open, then a refresh, expecting a single mark and the empty slot's type as the filter. Others should take the item off the selected slot, move the position tab between slots of different suits, and switch to a hero whose matching slot is empty. Opening on a position and visiting the suit and from tabs in turn covers the change in how long that position lasts.

@@ -2,8 +2,9 @@
  * Shows one hero's MoJing slots, suit bonuses, bag capacity and three side boards (position, suit,
  * from), in either a Normal or a PvP configuration. Prepare unpacks the open arguments and calls
  * InitData for a full fill; after that, tab changes, clicks and the Observer-tagged methods
- * refresh the view through RenewData. The handlers share selection state in curHeroMJItem,
- * curEmptyItem, mSuitID and clickPos, and update it before they refresh the boards. Detail, forge,
+ * refresh the view through RenewData. The selected slot is kept in mSelectedType alone;
+ * syncSelection derives the slot marks and the suit filter from it, and runs again on every
+ * RenewData so that they match what the slot holds at that moment. Detail, forge,
  * sell, charge and confirm panels are created lazily by properties. Leaving PvP while the PvP
  * config is not in effect and PvP items exist asks for confirmation, both on a tab switch and on
  * close.
@@ -62,8 +63,8 @@
     /// </summary>
     private Hero mHero;
     /// <summary>
-    /// Suit filter passed to suitBoard and fromBoard. It is taken from the clicked slot's SuitID
-    /// and reset to 0 by a background click, an empty-slot click or the Unknown position tab.
+    /// Suit filter passed to suitBoard and fromBoard. Only syncSelection assigns it: the SuitID of
+    /// the selected slot, or 0 when that slot is empty or nothing is selected.
     /// </summary>
     private int mSuitID;
     /// <summary>
@@ -78,10 +79,10 @@
     /// </summary>
     private List<Hero_UI> _currentListHero;
     /// <summary>
-    /// Slot position from the open arguments. It is the fallback slot type when no equipped item is
-    /// selected, and the suit and from tabs reset it to 0 after they use it.
-    /// </summary>
-    private int clickPos;
+    /// Type of the selected slot, filled or empty, or Unknown when nothing is selected. It starts as
+    /// the slot position from the open arguments and stays until another selection replaces it.
+    /// </summary>
+    private MoJingType mSelectedType = MoJingType.Unknown;
     private bool isFirst = true;
     /// <summary>
     /// Last board tab, used as an index into listBoardTabs. It is stored from BoardTabType values,
@@ -99,12 +100,13 @@
     bool shouldCheckConfirm = false;//是否需要检测
 
     /// <summary>
-    /// Equipped slot whose detail is shown, or null when nothing is selected.
+    /// Equipped slot whose detail is shown, or null when the selected slot is empty or nothing is
+    /// selected. Assigned by syncSelection.
     /// </summary>
     private MojingItem curHeroMJItem;
     /// <summary>
-    /// Last selected empty slot. Deselecting clears only its IsSelected flag, so the reference can
-    /// outlive the selection.
+    /// Empty slot that is highlighted, or null. It is never set together with curHeroMJItem.
+    /// Assigned by syncSelection.
     /// </summary>
     private MoJingEmptyItem curEmptyItem;
 
@@ -217,7 +219,8 @@
     /// stale highlight.
     /// </summary>
     private void OnDisable() {
-        curHeroMJItem = null;
+        mSelectedType = MoJingType.Unknown;
+        syncSelection();
         listHeroMojingItem.ForEach(t => { t.ShowDetail = false; });
     }
 
@@ -226,7 +229,8 @@
     /// calls below, because renewMojingData and renewSuitAtt read it.
     /// </summary>
     public void InitData(Hero hero, int position = 0, MoJingConfigType configType = MoJingConfigType.Normal) {
-        clickPos = position;
+        // The slot marks follow in RenewData below, once the slots hold the new hero's items.
+        mSelectedType = (MoJingType)position;
         // Index 1 is the PvP tab and index 0 is Normal.
         listSetTab.Get(configType == MoJingConfigType.PvP ? 1 : 0).Checked = true;
         mHero = hero;
@@ -247,8 +251,9 @@
     }
 
     /// <summary>
-    /// Partial refresh for the slots, suits, position board, suit board and bag counter. It reads
-    /// the lists through HeroHelper and leaves _configType unchanged.
+    /// Partial refresh for the slots, suits, position board, suit board and bag counter, and for the
+    /// from board while its tab is open. It reads the lists through HeroHelper and leaves
+    /// _configType unchanged.
     /// </summary>
     public void RenewData(Hero hero, MoJingConfigType type) {
         mHero = hero;
@@ -257,14 +262,10 @@
 
         renewSuitAtt(listMoJingSuit);
         renewMojingData(listHeroMoJing);
+        // The selected slot may have been filled, emptied or given another suit.
+        syncSelection();
         positionBoard.RenewData(hero, type);
-
-        // The suit board is filtered by the selected slot's type, or Unknown when no slot is
-        // selected.
-        MoJingType mjType = curHeroMJItem != null ?
-            curHeroMJItem.Type
-            : MoJingType.Unknown;
-        suitBoard.RefreshData(mSuitID, (int)mjType);
+        refreshFilterBoards();
 
         RenewBagSpace();
     }
@@ -382,41 +383,22 @@
             return;
         }
         switch (tab.Value) {
-            // Filters by the selected slot's type, or by clickPos when no slot is selected.
-            // Resetting clickPos afterwards makes the opening position apply only once.
+            // Every board opens on the selected slot, filled or empty. Opening a board does not
+            // change the selection.
             case (int)BoardTabType.QulityeSuit:
-                if (curHeroMJItem != null) {
-                    suitBoard.RefreshData(mSuitID, (int)curHeroMJItem.Type);
-                }
-                else {
-                    suitBoard.RefreshData(mSuitID, clickPos);
-                }
-                clickPos = 0;
+                suitBoard.RefreshData(mSuitID, (int)mSelectedType);
 
                 boardTabIndex = (int)BoardTabType.QulityeSuit;
                 break;
 
             case (int)BoardTabType.EquipPosition:
-                if (curHeroMJItem != null) {
-                    positionBoard.RefreshTab(curHeroMJItem.Type);
-                }
-                else {
-                    // Treats the position value as a MoJingType. Unlike the other tabs, this one
-                    // does not reset clickPos.
-                    positionBoard.RefreshTab((MoJingType)clickPos);
-                }
+                positionBoard.RefreshTab(mSelectedType);
 
                 boardTabIndex = (int)BoardTabType.EquipPosition;
                 break;
 
             case (int)BoardTabType.FromSuit:
-                if (curHeroMJItem != null) {
-                    fromBoard.RefreshData(mSuitID, (int)curHeroMJItem.Type);
-                }
-                else {
-                    fromBoard.RefreshData(mSuitID, clickPos);
-                }
-                clickPos = 0;
+                fromBoard.RefreshData(mSuitID, (int)mSelectedType);
 
                 boardTabIndex = (int)BoardTabType.FromSuit;
                 break;
@@ -438,8 +420,13 @@
         targetIndex = targetIndex >= 0 ? targetIndex : length - 1;
         targetIndex = targetIndex < length ? targetIndex : 0;
         if (index != targetIndex) {
-            // Keeps the current slot position and config type for the next hero.
-            InitData(_currentListHero[targetIndex], clickPos, _configType);
+            // Keeps the selected slot and config type for the next hero. Filling the boards may
+            // move the position tab, so the slot is selected again afterwards.
+            MoJingType selectedType = mSelectedType;
+            InitData(_currentListHero[targetIndex], (int)selectedType, _configType);
+            if (selectedType != MoJingType.Unknown) {
+                selectSlot(selectedType);
+            }
             SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.HeroSwith);
         }
     }
@@ -518,40 +505,77 @@
 
     #region Btns Actions
     /// <summary>
-    /// Runs when the position board's tab changes. It clears the selection, then either resets the
-    /// suit filter for Unknown or selects the matching slot: an empty slot gets highlighted, and a
-    /// filled slot shows its detail.
+    /// Selects a slot from outside the position board and moves that board's tab along. Unknown
+    /// clears the selection.
+    /// </summary>
+    private void selectSlot(MoJingType type) {
+        changeSelection(type);
+        positionBoard.RefreshTab(mSelectedType);
+    }
+
+    /// <summary>
+    /// Stores the new selection, then updates the slot marks and the filtered boards. A type that
+    /// no slot has counts as no selection.
+    /// </summary>
+    private void changeSelection(MoJingType type) {
+        bool hasSlot = listHeroMojingItem.Exists(t => t.Type == type);
+        mSelectedType = hasSlot ? type : MoJingType.Unknown;
+        syncSelection();
+        refreshFilterBoards();
+    }
+
+    /// <summary>
+    /// Derives the marks and the suit filter from mSelectedType and the slot's present content: a
+    /// filled slot shows its detail and gives its SuitID, an empty slot is highlighted and gives 0.
+    /// </summary>
+    private void syncSelection() {
+        MojingItem heroItem = listHeroMojingItem.Find(t => t.Type == mSelectedType);
+        MoJingEmptyItem emptyItem = null;
+        if (heroItem == null || heroItem.mMojing == null) {
+            heroItem = null;
+            emptyItem = listEmptyItem.Find(t => t.Type == mSelectedType);
+        }
+
+        // Only marks that move elsewhere are switched off.
+        if (curHeroMJItem != null && curHeroMJItem != heroItem) {
+            curHeroMJItem.ShowDetail = false;
+        }
+        if (curEmptyItem != null && curEmptyItem != emptyItem) {
+            curEmptyItem.IsSelected = false;
+        }
+
+        curHeroMJItem = heroItem;
+        curEmptyItem = emptyItem;
+        if (curHeroMJItem != null) {
+            curHeroMJItem.ShowDetail = true;
+        }
+        if (curEmptyItem != null) {
+            curEmptyItem.IsSelected = true;
+        }
+        mSuitID = curHeroMJItem != null ? curHeroMJItem.SuitID : 0;
+    }
+
+    /// <summary>
+    /// Applies the selection to the boards that filter by suit and slot type. The from board is
+    /// refreshed only while its tab is open, because opening the tab refreshes it anyway.
+    /// </summary>
+    private void refreshFilterBoards() {
+        suitBoard.RefreshData(mSuitID, (int)mSelectedType);
+        if (boardTabIndex == (int)BoardTabType.FromSuit) {
+            fromBoard.RefreshData(mSuitID, (int)mSelectedType);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the position board's tab changes and selects the matching slot. A report of the
+    /// type that is already selected is the echo of RefreshTab and is ignored.
     /// </summary>
     private void onSortResetHandler(int tabValue) {
-        if (curHeroMJItem != null) {
-            curHeroMJItem.ShowDetail = false;
-            curHeroMJItem = null;
-        }
-        if (curEmptyItem != null) {
-            curEmptyItem.IsSelected = false;
-        }
-
-        if (tabValue == (int)MoJingType.Unknown) {
-            mSuitID = 0;
-            suitBoard.RefreshData(mSuitID, 0);
-        }
-        else {
-            MojingItem item = listHeroMojingItem.Find(t => (int)t.Type == tabValue);
-            if (item == null) {
-                return;
-            }
-            if (item.mMojing == null) {
-                MoJingEmptyItem emptyItem = listEmptyItem.Find(t => (int)t.Type == tabValue);
-                if (emptyItem != null) {
-                    emptyItem.IsSelected = true;
-                    curEmptyItem = emptyItem;
-                }
-            }
-            else {
-                curHeroMJItem = item;
-                curHeroMJItem.ShowDetail = true;
-            }
-        }
+        MoJingType type = (MoJingType)tabValue;
+        if (type == mSelectedType) {
+            return;
+        }
+        changeSelection(type);
     }
 
     /// <summary>
@@ -597,68 +621,30 @@
     }
 
     /// <summary>
-    /// Selecting a slot deselects the previous slot and empty slot, then syncs the position board
-    /// and the suit filter to this slot's type and SuitID.
+    /// Selecting a slot replaces the previous selection, filled or empty, and syncs the boards to
+    /// this slot's type and SuitID.
     /// </summary>
     private void OnHeroMoJingItemClick(MojingItem item) {
-        // 处理之前/当前的item
-        if (curHeroMJItem != null) {
-            curHeroMJItem.ShowDetail = false;
-        }
-        if (curEmptyItem != null) {
-            curEmptyItem.IsSelected = false;
-        }
-
         if (item != null) {
-            curHeroMJItem = item;
-            curHeroMJItem.ShowDetail = true;
-
-            positionBoard.RefreshTab(item.Type);
-
-            mSuitID = item.SuitID;
-            suitBoard.RefreshData(mSuitID, (int)item.Type);
-        }
-    }
-
-    /// <summary>
-    /// Clears every selection and resets both boards to no filter.
+            selectSlot(item.Type);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection and resets the boards to no filter.
     /// </summary>
     private void onBgClick(GameObject go) {
-        if (curHeroMJItem != null) {
-            curHeroMJItem.ShowDetail = false;
-            curHeroMJItem = null;
-        }
-        if (curEmptyItem != null) {
-            curEmptyItem.IsSelected = false;
-        }
-
-        mSuitID = 0;
-        suitBoard.RefreshData(mSuitID, 0);
-        positionBoard.RefreshTab(MoJingType.Unknown);
-    }
-
-    /// <summary>
-    /// Moves the empty-slot highlight. Boards are refreshed only while active, and the suit filter
-    /// is reset because an empty slot has no suit.
+        selectSlot(MoJingType.Unknown);
+    }
+
+    /// <summary>
+    /// Selects an empty slot in the same way as a filled one. The suit filter becomes 0 because an
+    /// empty slot has no suit.
     /// </summary>
     private void onEmptyItemClick(GameObject go) {
         MoJingEmptyItem itemSelect = go.GetComponent<MoJingEmptyItem>();
-        if (itemSelect == null) {
-            return;
-        }
-        if (curEmptyItem != null) {
-            curEmptyItem.IsSelected = false;
-        }
-        curEmptyItem = itemSelect;
-        curEmptyItem.IsSelected = true;
-
-        if (positionBoard.isActiveAndEnabled) {
-            positionBoard.RefreshTab(itemSelect.Type);
-        }
-
-        mSuitID = 0;
-        if (suitBoard.isActiveAndEnabled) {
-            suitBoard.RefreshData(mSuitID, (int)itemSelect.Type);
+        if (itemSelect != null) {
+            selectSlot(itemSelect.Type);
         }      
     }
 
